PostNewInstances sends every new route to the routes API in one request, so a single route the server refuses makes the whole call fail. The healthy routes sent with it never get through, and will not for as long as the bad one stays in the list.

A refusal caused by one route's content should cost only that route. The others should still be delivered and their ids returned, with refused routes left out and logged. If a later failure interrupts delivery, ids already accepted must still be returned. When nothing is accepted, errors should surface as they do today.

PostNewInstances builds one RouteInstance per route and hands the whole array to routesApi.PostNewInstances in a single call. Whatever comes back in Instances becomes the result, with a null response or null list collapsing to an empty one. There is no middle ground: either the request succeeds as a whole, or an exception leaves the method and the caller learns nothing about any individual route.

That is a poor fit for routes created on the device. The payload mixes independent routes, yet an ApiResponseException speaks for all of them. If the server answers 400 because of one route, the catch logs the status code and rethrows. The caller probably offers the same list again later, gets the same answer, and the healthy routes stay stuck behind the bad one.

Take four routes A, B, C and D, where the server refuses any request containing C with a 400. Today there is one request, one logged error and one exception, and no id is returned. What I want is for A, B and D to be returned and for C to be named in the log.

The obvious alternative is to post each route on its own from the start. That isolates failures trivially, but it turns every ordinary call into as many requests as there are routes, and the ordinary call is the one where nothing is wrong. I prefer to keep the first request exactly as it is and pay extra only after a refusal, by halving the refused batch until the culprit stands alone. With A to D the sequence is ABCD refused, AB accepted, CD refused, C refused, D accepted: five requests. With one bad route among eight it takes seven. If every route is bad it costs one less than twice the number of routes, which I accept as the worst case.

Not every failure deserves splitting. A 500 or an expired login says nothing about a particular route, and repeating it on smaller batches would only add load. So I limit splitting to statuses that judge the content sent: 400, 409 and 422. I compare the status as a number, since the existing code only interpolates StatusCode into a message and an explicit cast works whether it is an int or the platform's HttpStatusCode enum. An unauthorized answer is not in that set, so it never triggers splitting, however the exception types relate to each other.

I use a stack of pending batches rather than recursion, because the decision to give up depends on the whole run: what has been accepted so far and what is still waiting. Pushing the second half before the first keeps the requests in the original route order. The service is registered as a singleton, so the accepted ids and the pending batches have to be locals of the call; the only thing shared at class level is the read-only list of statuses.

The exception contract needs the most care. A refusal is absorbed only if the batch can still be split, or other batches are waiting, or something has already been accepted. If none of these holds, the exception filter does not match and the exception travels on to the existing handlers with its stack trace intact. A call with a single bad route therefore makes one request, logs the same HTTP failure message and throws, just as now. If all of several routes are refused, the last refusal is the one that surfaces, so the caller does not mistake total failure for success.

Splitting also introduces a situation that does not exist today: a later request can fail after an earlier one has succeeded. Suppose AB is accepted and the connection drops while CD is being sent. Throwing there would discard the knowledge that A and B are on the server, and the caller would probably send them again. Once at least one id has been accepted, I therefore log a warning with the counts, stop, and return what there is. The remaining routes are simply absent from the result. If the trouble persists, the next call runs into it with nothing accepted and throws as usual, so the problem is postponed by one call and not hidden.

This changes what a returned list means. Until now a normal return came from one successful request; now it may cover only some of the routes passed in. The method already returns ids and not a plain success flag, so callers probably treat only those ids as delivered, but that still has to be checked. I want the method's own documentation to say it plainly, and the file's header comment, which claims failures are always rethrown, has to be corrected as well.

I also assume that a refused request stores none of its routes. If the server kept part of a refused batch, sending the halves would offer some routes twice. Each instance carries its own ID, which probably lets the server recognise a repeat, but this deserves confirmation. A route that is refused permanently will also trigger the splitting on every call that includes it; deciding what to do with such a route is a separate question.

An empty input keeps its present behaviour: the empty array is still posted once, because the loop starts with whatever it is given, and a refusal of it surfaces since there is nothing to split. A null response still contributes no ids and does not fail.

Tests with a fake API should pin down the request sequence for A to D and the result A, B, D; a single refused route throwing after one request; two refused routes throwing after three; a 500 on the first request throwing without any splitting; and a network failure after AB is accepted returning A and B. A fully accepted list should still produce exactly one request carrying all the routes.

@@ -2,8 +2,10 @@
  * Turns a stored route template into a locally created route and pushes such routes to the remote
  * routes API. CreateRouteInstance copies the template's id and name into a new Route with a fresh
  * GUID, saves it, then links the template's point ids to the new route id. PostNewInstances later
- * reads those point ids back for each route to build the request payload. API failures are logged
- * at a level chosen by exception type and are always rethrown.
+ * reads those point ids back for each route to build the request payload. When the API refuses a
+ * payload because of its content, the payload is halved until the refused routes stand alone, so
+ * the other routes still get through. Failures are logged and rethrown while no route has been
+ * accepted; once some have been, their ids are returned instead.
  */
 using BrilaNor.Core.Api.Exceptions;
 using BrilaNor.Core.Api.Routes;
@@ -17,6 +19,9 @@
 
 public class RouteTemplateService : IRouteTemplateService
 {
+    // HTTP statuses that judge the routes in the payload, as opposed to the session or the server.
+    private static readonly int[] RouteRejectionStatuses = [400, 409, 422];
+
     private readonly ISQLiteRoutesRepository routesRepository;
     private readonly ISQLiteRoutePointRepository routePointRepository;
     private readonly IBraretoRoutesApi routesApi;
@@ -68,6 +73,11 @@
         return route;
     }
 
+    /// <summary>
+    /// Posts the routes to the API and returns the ids it accepted. The result may cover only some
+    /// of the routes: refused ones, and ones not sent because of a later failure, are left out.
+    /// Throws when a failure occurs and no route has been accepted.
+    /// </summary>
     public async Task<IList<string>> PostNewInstances(IList<Route> routes)
     {
         try
@@ -85,8 +95,7 @@
                 NodeIds = await routePointRepository.GetRoutePointIds(r.Id)
             }));
 
-            // A null response or a null Instances list collapses to an empty list.
-            return (await routesApi.PostNewInstances(instances))?.Instances ?? [];
+            return await PostIsolatingRejected(instances);
         }
         catch (UnauthorizedResponseException e)
         {
@@ -96,6 +105,8 @@
         }
         catch (ApiResponseException e)
         {
+            // A refusal of route content gets here only when no route was accepted and no batch
+            // is left to try.
             logger.Error(e, $"PostNewInstances HTTP request failed: {e.StatusCode}");
             throw;
         }
@@ -112,4 +123,45 @@
             throw;
         }
     }
+
+    private async Task<IList<string>> PostIsolatingRejected(RouteInstance[] instances)
+    {
+        List<string> accepted = new List<string>();
+        Stack<RouteInstance[]> pending = new Stack<RouteInstance[]>();
+        pending.Push(instances);
+
+        while (pending.Count > 0)
+        {
+            RouteInstance[] batch = pending.Pop();
+            try
+            {
+                // A null response or a null Instances list adds no ids.
+                accepted.AddRange((await routesApi.PostNewInstances(batch))?.Instances ?? []);
+            }
+            catch (ApiResponseException e) when (RouteRejectionStatuses.Contains((int)e.StatusCode)
+                && (batch.Length > 1 || pending.Count > 0 || accepted.Count > 0))
+            {
+                if (batch.Length > 1)
+                {
+                    // The second half goes in first so that the routes are sent in their
+                    // original order.
+                    int middle = batch.Length / 2;
+                    pending.Push(batch[middle..]);
+                    pending.Push(batch[..middle]);
+                }
+                else
+                {
+                    logger.Error(e, $"PostNewInstances route {batch[0].ID} rejected: {e.StatusCode}");
+                }
+            }
+            catch (Exception e) when (accepted.Count > 0)
+            {
+                // Throwing here would lose the ids the API has already accepted.
+                logger.Warn(e, $"PostNewInstances stopped early, accepted {accepted.Count} of {instances.Length}");
+                break;
+            }
+        }
+
+        return accepted;
+    }
 }
